The queue, the string-to-byte conversion and the first-hit ray query are helpers that probably run often: the queue every frame, the byte conversion on every save and load, and the ray query against many colliders at a time. The tests check each of them with only two or three items, so nothing protects their behaviour at realistic sizes. That makes it risky to tune them for speed. We want cases that run each helper at a realistic scale and pin down its results. Then a faster implementation either keeps exactly the same behaviour or fails a test.

Each of these helpers is tested today only at toy sizes. The queue test puts four strings through `Queue<string>` and never holds more than two at once. The byte test round-trips one 8-character string and one 5-byte array. The collision test places four boxes. These checks are enough to define the semantics, but they are not enough to guard an implementation that gets tuned for throughput. Those are the paths a maintainer would tune next, and the tests need to follow them there.

For the queue, the main risk in a faster version is the internal layout. It is probably an array that is reused as the front moves forward, and probably grown when it fills. A queue that stays at a steady depth while its contents turn over, or that grows well past its first size, exercises index wrapping and growth. Two items never do. I want one case that keeps three items in flight for a thousand dequeue/enqueue cycles. It checks every dequeued value in order and ends with `Count` equal to 3u and `ToString()` equal to "(1000, 1001, 1002)". The values start at "0", "1" and "2". Each cycle removes the lowest value and appends the next. After 1000 cycles, 1000 through 1002 remain, printed front first in the existing "(b, c)" style. I then want a second phase that pushes 500 items onto the emptied queue and drains them in order, ending with `IsEmpty`. Because I only use `Enqueue`, `Dequeue`, `Count`, `ToString`, `Clear` and `IsEmpty`, the test depends on no internal detail.

For the string conversion, the existing case already establishes two bytes per character: "{\"v\":1}é" is 8 characters and gives 16 bytes. It also establishes that an unpaired trailing byte is dropped. A save payload is far longer than 8 characters, and a faster conversion, such as a block copy instead of a per-character loop, could go wrong on length or on the tail. Repeating the same 8-character fragment 512 times with `Enumerable.Repeat` gives 4096 characters. The new lines then expect 8192 bytes and an exact round trip. Appending a single byte 99 and decoding must still give the same payload, which matches the short case where 97,0,98,0,99 gives "ab". `System.Linq` is already imported, so `Concat` and `ToArray` on the byte array need no new import.

For the ray query, the existing case has one near box and one far box. That cannot tell apart an implementation that truly finds the minimum distance from one that happens to favour the last-created or first-created collider. A faster version might stop early or sort differently. I want fifty solid unit boxes at z = 4 + 2i for i from 49 down to 0, created farthest first. That puts them at z 102, 100, and so on down to 4. The trigger stays at z 2 and self stays at 0.

From the origin at z -5 along forward, the nearest face belongs to the box at z 4. Its face is at 3.5, which is 8.5 along the ray. The farthest face is at 101.5, which is 106.5 along, well inside a length of 200. With length 200 the result must be the last box created. With length 8, no solid face is in reach. The trigger face at 1.5 lies 6.5 along, but the trigger must still be ignored, so the result is null. These are the same distances the existing comments give, so the new case stays consistent with them.

I considered scaling up the existing tests in place. But their small, traced examples document the semantics, and the existing comments walk through them step by step. Separate cases keep those readable examples and add the scale cases next to them. I also leave the licence check test alone, along with the save-key and camera tests, which have no throughput concern.

None of the new cases measures time. A timing assertion would be flaky on shared build machines. The cases pin the results at sizes where a careless optimisation would show up as a wrong value.

Every existing assertion stays unchanged, and so does the per-test engine reset in the constructor. The new collision case builds fifty-two objects in its own fresh directory, so it cannot disturb the other tests.

@@ -58,6 +58,31 @@
 	}
 
 	[Fact]
+	public void QueueKeepsOrderThroughSustainedUseAndGrowth()
+	{
+		var queue = new Queue<string>();
+		int next = 0;
+		for (int i = 0; i < 3; i++)
+			queue.Enqueue((next++).ToString());
+		// Three items stay in flight while a thousand pass through, so the front keeps moving on.
+		for (int i = 0; i < 1000; i++)
+		{
+			Assert.Equal(i.ToString(), queue.Dequeue());
+			queue.Enqueue((next++).ToString());
+		}
+		Assert.Equal(3u, queue.Count);
+		Assert.Equal("(1000, 1001, 1002)", queue.ToString());
+		queue.Clear();
+		// Far more items than ever held before still come out in the order they went in.
+		for (int i = 0; i < 500; i++)
+			queue.Enqueue(i.ToString());
+		Assert.Equal(500u, queue.Count);
+		for (int i = 0; i < 500; i++)
+			Assert.Equal(i.ToString(), queue.Dequeue());
+		Assert.True(queue.IsEmpty);
+	}
+
+	[Fact]
 	public void StringBytesRoundTripDropsAnOddByte()
 	{
 		byte[] bytes = "{\"v\":1}é".GetBytes();
@@ -66,6 +91,18 @@
 		// The pairs 97,0 and 98,0 decode to a and b with the low byte first, and the unpaired 99
 		// is dropped.
 		Assert.Equal("ab", new byte[] { 97, 0, 98, 0, 99 }.GetString());
+	}
+
+	[Fact]
+	public void StringBytesRoundTripsALongSavePayload()
+	{
+		string payload = string.Concat(Enumerable.Repeat("{\"v\":1}é", 512));
+		byte[] bytes = payload.GetBytes();
+		// Two bytes per character, as for the short string: 4096 characters give 8192 bytes.
+		Assert.Equal(8192, bytes.Length);
+		Assert.Equal(payload, bytes.GetString());
+		// A stray trailing byte is still dropped at this length.
+		Assert.Equal(payload, bytes.Concat(new byte[] { 99 }).ToArray().GetString());
 	}
 
 	[Fact]
@@ -115,6 +152,24 @@
 	}
 
 	[Fact]
+	public void FirstCollisionOnRayPicksTheNearestAmongManyColliders()
+	{
+		GameObject self = Box("self", 0, false);
+		Box("trigger", 2, true);
+		GameObject near = null;
+		// Fifty solid boxes 2 apart, from z 102 down to z 4, created farthest first, so the
+		// nearest is the last one made.
+		for (int i = 49; i >= 0; i--)
+			near = Box("box" + i, 4 + 2 * i, false);
+		var ray = new Ray(new Vector3(0, 0, -5), Vector3.forward);
+
+		// The box at z 4 has its face 8.5 along the ray, and the farthest face, 106.5 along, is
+		// also within reach.
+		Assert.Same(near, CollisionUtils.FirstCollisionOnRay(ray, 200, self));
+		Assert.Null(CollisionUtils.FirstCollisionOnRay(ray, 8, self));
+	}
+
+	[Fact]
 	public void AuxCamBlitsOnlyWithItsTexture()
 	{
 		var cam = new GameObject("cam").AddComponent<UpscalingAuxCam>();
